Middle-button dragging in the editor camera has no way out. Once a drag has begun, every way of ending it moves the camera, and pressing a keyboard modifier halfway through counts as letting go of the button, so the view jumps to wherever the drag had got to. Please make a modifier pressed during a drag abort it: the camera stays where it was, the drag target returns to the camera's current target, and no new drag starts until the middle button has been let go. A normal release must still move the camera as it does today.

The present condition in Run folds two questions into one: whether no keyboard modifier is pressed, and whether the middle button is in the IsPressed state. When both hold, the drag runs. When either fails, control falls to the else branch, and if startIntersection is set, that branch clears it and carries out the move. The comment there speaks of a release, and so does the summary of Run, but the code never checks that the button was really released. It only knows that the combined condition stopped being true.

That is the cause of the jump. A user who starts a drag and then touches a modifier gets the camera move at that moment, with the button still down. It also means that a drag, once begun, can't be abandoned; the best a user can do is steer the cursor back to about where it started and let go. In a level editor, where the view is often lined up with care before placing something, I think a cheap way out is worth having.

The modifier is the natural trigger because the code already treats it as the sign that middle dragging is not wanted: with one held, no drag begins. Making it abort a running drag carries the same meaning through the whole gesture. I considered a different mouse button or a dedicated key, but either would bring in another input, and other editor tools probably give those a meaning already. Reusing the modifier check needs no new input at all.

To tell the two endings apart I read the button state and the modifier state into separate locals before the branch. The drag still needs the button down and no modifier. If it can't go on and startIntersection is set, the button state decides: button still down means the drag was interrupted and is cancelled, button up means it was finished and the existing shift of position and target applies. Both endings clear startIntersection first, so neither can be handled twice.

Cancelling has to do more than skip the move. While the drag runs, DragTarget is set to Target plus the distance dragged, and it is a public field, so anything that reads it would go on seeing the abandoned spot. Setting it back to Target on cancel makes the preview collapse onto the real target. The camera itself needs no restoring, since the comment beside the drag code says that it stays put until the release. That is why I don't need to remember an earlier position.

There is a second trap. If the user presses the modifier to abort and then lifts it while the middle button is still down, the drag condition becomes true again and a fresh drag would begin at the current cursor position. The following release would then move the camera by whatever small distance came after, which spoils the abort. So I keep a flag, isDragCancelled, that blocks dragging after a cancel and is cleared only in a frame where the button is not down. It is an extra piece of state, but startIntersection can't carry this, because null already means that no drag is running.

Take a camera at position (10, -10, 10) with Target at (0, 0, 0). The drag starts at ground point (2, 3, 0) and the cursor is now over (5, 3, 0), so DragTarget is (3, 0, 0). The user presses a modifier with the button held. Under the present lines the combined condition is false and startIntersection is set, so Target becomes (3, 0, 0) and the position becomes (13, -10, 10). Under the new lines the button is still down, so DragTarget goes back to (0, 0, 0), while Target and position keep their values. Lifting the modifier and then the button changes nothing further.

If instead the user simply lets go of the button at (5, 3, 0), both versions give the same result: Target (3, 0, 0) and position (13, -10, 10). The same holds when the button goes up and a modifier goes down within one frame. The button is not down by then, so this counts as a finished drag and the move happens, as it does now. I prefer that reading, since the user did let go.

A gesture that begins with a modifier already held is deliberately left alone. No drag is running at that point, so nothing is cancelled and the flag stays false; when the modifier is lifted with the button still down, a drag starts from there, as today. Only a drag that has actually begun can be aborted. The comments need to follow as well: the summary of Run should mention the abort, and DragTarget deserves a description of what it holds after one.

A test would need control over the mouse and modifier state, which probably takes some stand-in for the input layer. It should pin down four sequences: a plain drag and release shifts target and position equally; a modifier during the drag leaves both alone and puts DragTarget back on Target; lifting the modifier with the button still held starts nothing; and after the button has been let go and pressed again, dragging works as usual. The third is the easiest to break later, because it rests entirely on when the flag is cleared.

@@ -15,9 +15,15 @@
 {
   /// <summary>
   /// An experimental iso-camera adapted to be used for a level editor.
+  /// The middle mouse button drags the view across the ground; pressing a
+  /// keyboard modifier during the drag cancels it.
   /// </summary>
   public class EditorCamera : LookAtCamera
   {
+    /// <summary>
+    /// The target the camera moves to when the running drag is completed. Cancelling the drag puts
+    /// it back on the current camera target.
+    /// </summary>
     public Vector DragTarget;
 
     /// <summary>
@@ -25,6 +31,12 @@
     /// no drag is running.
     /// </summary>
     Vector? startIntersection;
+
+    /// <summary>
+    /// True from the moment a drag is cancelled until the middle button is let go, so that the
+    /// same button press cannot start another drag.
+    /// </summary>
+    bool isDragCancelled;
 
     /// <summary>
     /// Create a new EditorCamera with certain settings.
@@ -39,13 +51,24 @@
 
     /// <summary>
     /// Drags the camera target with the middle mouse button and moves the
-    /// camera to the dragged target once the button is released.
+    /// camera to the dragged target once the button is released. Pressing a
+    /// keyboard modifier while dragging cancels the drag and leaves the camera
+    /// where it is; the button must be released before a new drag can start.
     /// </summary>
     public override void Run()
     {
       BaseMouse mouse = Input.Mouse;
 
-      if (InputHelper.IsNoKeyboardModifierPressed() && mouse.GetState(MouseButton.MouseMiddle) == InputState.IsPressed)
+      bool isButtonDown = mouse.GetState(MouseButton.MouseMiddle) == InputState.IsPressed;
+      bool isModifierPressed = !InputHelper.IsNoKeyboardModifierPressed();
+
+      if (!isButtonDown)
+      {
+        // Only letting go of the button makes a new drag possible after a cancelled one.
+        isDragCancelled = false;
+      }
+
+      if (isButtonDown && !isModifierPressed && !isDragCancelled)
       {
         // The drag is measured on a horizontal plane through the current target, so mouse movement
         // maps to motion across the ground.
@@ -64,12 +87,19 @@
         // released.
         DragTarget = Target + intersectionDiff;
       }
-      else
+      else if (startIntersection != null)
       {
-        if (startIntersection != null)
+        startIntersection = null;
+
+        if (isButtonDown)
         {
-          startIntersection = null;
-
+          // The button is still held, so a modifier interrupted the drag. The camera has not moved
+          // yet, only the drag target has to go back.
+          DragTarget = Target;
+          isDragCancelled = true;
+        }
+        else
+        {
           // On release both position and target shift by the same amount, so the view angle and
           // distance stay unchanged.
           Vector positionDiff = DragTarget - Target;
